When ResourceManager looks a resource up without being given an assembly, it can return the wrong one. An "Assembly:" prefix on the name is dropped, so "Toolbar:icons/add.png" may come from any loaded assembly that has a similar resource. A resource whose name merely ends with the requested one also beats an exact match in an assembly loaded later. We want the assembly named in the prefix to be searched first, and otherwise a full name match to win over a partial one. Names that resolve only by partial match, or whose prefix matches no assembly, must still be found.

OpenDefaultResourceStream reduces the requested name to a bare path, turns the slashes into dots and walks the assemblies. When the assembly argument is null it walks every loaded assembly that is not dynamic, in the order AppDomain reports them. The image and texture loaders both call the open hook with null, so that wide search is probably the common path, and the order of loading then decides which picture appears.

There are two causes. The first is in the prefix handling: when a colon stands past index 1, everything up to and including it is cut off and nothing remembers it. The second is in the loop, where each assembly is asked for an exact name and then, through the null-coalescing operator, for a name that ends with the wanted one. The first assembly with either kind of match returns at once, so exact beats partial only within one assembly, never between two.

Take "Toolbar:icons/add.png" with null, where an assembly Core holds Core.icons.add.png and is loaded before Toolbar, which holds Toolbar.icons.add.png. Today the bare name becomes icons/add.png, the dotted form is icons.add.png, and Core answers because its resource ends with .icons.add.png. With the prefix kept as the owner, Toolbar sorts to the front, has no exact match, does have a partial one, and the loop stops there. The stream comes from Toolbar.

For the second cause, take plain "icons/add.png", with the same Core loaded first and another assembly that embeds a resource under the literal name icons.add.png. Today Core wins again through its suffix. In the new loop Core's match is only remembered, the walk goes on, and the later assembly returns its exact match immediately. If no assembly has the exact name, the remembered match from Core is opened after the loop, which is what the caller gets now.

I considered restricting the search to the named assembly whenever a prefix is present. That would be stricter, but it would break names that work today: a prefix such as "res:" that is no assembly's name is simply dropped, and the resource is found wherever it lives. So the prefix only affects order. Sorting on a two-valued key with OrderBy suits this, because LINQ's ordering is stable: with no owner, or one that matches nothing, every key is equal and the loaded order survives.

The two rules can collide, and I have to decide which is stronger. Default manifest names usually carry a namespace in front, so a partial match is the normal way to hit a resource from a short path. Someone who writes "Toolbar:" is asking for Toolbar's copy, and an exact name elsewhere should not overrule it. That is why the loop breaks as soon as a partial match is in hand and the current assembly is the named one. An exact match inside that assembly is still tried first.

An explicitly passed assembly keeps its present meaning. The array then has that single element, the prefix cannot add another, and exact before partial inside it gives the same result as now. The colon test is also unchanged, so a drive letter at index 1 is not taken for an assembly name, and a scheme with "://" is stripped without setting an owner. I compare simple assembly names without regard to case, in line with how the resource names are compared.

There is a cost. An unprefixed lookup that used to stop at the first partial match now reads the manifest names of the remaining assemblies too, unless an exact match turns up. A lookup that finds nothing embedded already walks the whole list, so this is no new worst case, and I prefer it to an answer that depends on loading order. The summary comment should state the new precedence, since a caller cannot guess it from the signature.

Tests should use two small assemblies whose resources share a suffix and pin four things: a prefix selects the named assembly whichever was loaded first; an exact name in the later assembly beats a partial one in the earlier; a prefixed partial match beats an exact name elsewhere; and an unknown prefix still finds the resource. A lookup that passes an assembly explicitly together with a different prefix should also stay inside the assembly that was passed.

@@ -23,6 +23,9 @@
 		/// Opens an embedded resource of <paramref name="assembly"/> (or of any loaded assembly when
 		/// null) whose name is, or ends with, the given name ('/' and '\' read as '.'), or else a
 		/// file of that name relative to the program folder. Returns null when nothing is found.
+		/// When <paramref name="assembly"/> is null, an assembly named by an "Assembly:" prefix is
+		/// searched before all others; apart from that, a resource with exactly the given name is
+		/// preferred to one that only ends with it, whichever assembly was loaded first.
 		/// </summary>
 		public static Stream OpenDefaultResourceStream(Assembly assembly, string name)
 		{
@@ -30,18 +33,29 @@
 				return null;
 
 			// Strip a scheme such as "assets://" or "package://", or an "Assembly:" prefix.
+			// The prefix is remembered, as it tells which assembly to search first.
+			string owner = null;
 			var bare = name;
 			int scheme = bare.IndexOf("://", StringComparison.Ordinal);
 			if (scheme >= 0)
 				bare = bare.Substring(scheme + 3);
 			else if (bare.IndexOf(':') > 1)
+			{
+				owner = bare.Substring(0, bare.IndexOf(':'));
 				bare = bare.Substring(bare.IndexOf(':') + 1);
+			}
 			bare = bare.TrimStart('/', '\\');
 
 			var dotted = bare.Replace('/', '.').Replace('\\', '.');
 			var assemblies = assembly != null
 				? new[] { assembly }
-				: AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToArray();
+				: AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
+					.OrderBy(a => IsNamed(a, owner) ? 0 : 1).ToArray();
+
+			// A partial match is held back, since a later assembly may have the exact name;
+			// only a match in the assembly named by the prefix settles the search at once.
+			Assembly partialAssembly = null;
+			string partialMatch = null;
 			foreach (var asm in assemblies)
 			{
 				string[] names;
@@ -53,11 +67,20 @@
 				{
 					continue;
 				}
-				var match = names.FirstOrDefault(n => string.Equals(n, dotted, StringComparison.OrdinalIgnoreCase))
-					?? names.FirstOrDefault(n => n.EndsWith("." + dotted, StringComparison.OrdinalIgnoreCase));
-				if (match != null)
-					return asm.GetManifestResourceStream(match);
+				var exactMatch = names.FirstOrDefault(n => string.Equals(n, dotted, StringComparison.OrdinalIgnoreCase));
+				if (exactMatch != null)
+					return asm.GetManifestResourceStream(exactMatch);
+
+				if (partialMatch == null)
+				{
+					partialMatch = names.FirstOrDefault(n => n.EndsWith("." + dotted, StringComparison.OrdinalIgnoreCase));
+					partialAssembly = asm;
+				}
+				if (partialMatch != null && IsNamed(asm, owner))
+					break;
 			}
+			if (partialMatch != null)
+				return partialAssembly.GetManifestResourceStream(partialMatch);
 
 			foreach (var candidate in new[] { bare, name })
 			{
@@ -73,5 +96,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="assembly"/> has the given simple name, ignoring case.
+		/// Always false when the name is null.
+		/// </summary>
+		private static bool IsNamed(Assembly assembly, string simpleName)
+		{
+			return simpleName != null
+				&& string.Equals(assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
